Subscription bookkeeping for a database's two native reactors has two gaps. Two threads that subscribe first at the same moment can each create a native reactor, and one of them is then lost together with its subscription. A release also goes to the native side whenever the reactor exists, even for notification bits nobody subscribed to, which can upset the native counts. Each reactor should be created only once under concurrent use, and only releases that match an earlier subscription should reach it. Matched subscribe and unsubscribe calls must behave as they do today.

The four methods eventReactorAddRef, eventReactorRelease, dbReactorAddRef and dbReactorRelease are the only narrow point where managed subscriptions turn into native ones. Each AddRef checks a pointer for null, creates the reactor if needed and forwards the mask. Each Release forwards the mask whenever the pointer is not null. Nothing on the managed side remembers which bits were asked for, and nothing makes the check and the creation one step.

The first problem is the creation. Suppose two threads call eventReactorAddRef(64) on the same object before any reactor exists. Both can read m_pUnmgd as null, and both then call CreateUnMgdDatabaseEventImpl. The second assignment overwrites the first pointer. If one thread's AddRef has already gone to the first reactor, that subscription sits on an object no field refers to any more, so a later release can never reach it. Depending on what the native side does, the handler may fire twice or keep firing after it is removed.

The header comment says the event object itself is looked up and registered under a lock, so the design clearly expects several threads to share one. That protection covers finding the object, not what happens to its reactors afterwards. The same window exists for m_dbReactor. The shared GCHandle is documented as allocated only on the first call, and its check is probably just as open to two callers at once, which would leave one handle allocated with nobody to free it.

The second problem is the unmatched release. The comment on eventReactorRelease promises that removing a handler that was never added does nothing, but the code keeps that promise only while the reactor has never been created. After any other subscription creates it, the pointer check passes for every mask. Whether a stray release arrives therefore depends on whether some unrelated event happens to be in use, which is an odd rule for a caller to live with.

A concrete case uses masks the class really passes. One caller does eventReactorAddRef(64), then eventReactorRelease(2097152) runs for a bit with no subscription. Today m_pUnmgd is not null, so UnMgdDatabaseEventRelease receives 2097152. If the native counter goes below zero, the next genuine AddRef for that bit only brings it back to zero and the notification probably stays off. I still have to check whether the native side clamps, but the managed side should not rely on that.

With the new code, the same AddRef records one subscription for the bit of value 64. The stray release asks the count table for 2097152, finds a zero there, gets back 0 and makes no native call. A later eventReactorAddRef(2097152) is forwarded and recorded as one. If a caller releases the combined mask 2097216 while only 64 is held, today the whole value goes through, and afterwards only 64 does.

So I keep a small table of counts per bit for each reactor, in a private nested class. It has 64 slots because the mask is a long. Add raises the count of every bit in the mask, and Remove lowers only those with a count above zero and returns the bits it lowered. Returning the matched mask, not a yes or no, is what makes mixed masks come out right. A single counter per reactor would be shorter but could not tell a stray release of one bit from a valid release of another.

I also considered remembering a plain mask of bits seen so far. That would stop a release for a bit never used, but it breaks with two subscriptions to the same bit. After AddRef(64) twice, both Release(64) calls have to go through and a third must not. A mask either blocks the second release or lets the third through, so real counts are needed. The loop over 64 slots costs little, because it runs only when handlers are added or removed.

For the race I use one lock object per event object, covering both reactors. The two reactors share the handle from Self, so separate locks would leave the handle allocation exposed when one thread creates the event reactor while another creates the database reactor. Reusing the static map's lock would work too, but it would make native calls for one database hold up lookups for every other. A private instance lock keeps the contention where the shared state is.

The native calls stay inside the lock on purpose. If the count were updated under the lock but the native call made after it, two threads could deliver a release ahead of the AddRef it matches. The price is that a native call that blocked on another thread waiting for this lock would deadlock. Those calls are probably plain counter updates, and the monitor is reentrant, so a handler that subscribes from within a callback on the same thread is safe.

Order inside AddRef matters as well. I count only after the native AddRef returns, so an exception there leaves no phantom subscription behind. When a reactor is created, I clear its table first, since a new native reactor holds no subscriptions. That covers the case where the goodbye handling sets the pointer back to null and a later subscription creates a new reactor: counts left from the old one must not let a release through to the new one.

One limit is worth stating. The table knows bits, not handlers. If one handler is subscribed and a caller removes a different delegate from the same event, the release still looks matched and brings the count from one to zero. Catching that needs the delegate comparison in the event accessors that call these methods, and it is a separate question. The signatures stay as they are, so those callers compile unchanged, and matched pairs such as subscribing to ObjectAppended and then unsubscribing send the same masks as before.

The counts also rely on every native AddRef and Release going through these four methods. The class calls them for masks such as 262144, 67108864 and 134217728, so that is probably the rule everywhere, but I need to confirm that no other part of the class calls the Module1 functions for these reactors directly. If the goodbye path deletes the reactors without taking the new lock, a subscription racing with the destruction of the database stays as unsafe as it is now. That is a lifetime error in the caller, and this change does not claim to solve it.

The tests should pin down behaviour at the native boundary. A stray release after an unrelated subscription should make no native call, and a following subscription to that bit should still deliver its notification. Two subscriptions and three releases of the same bit should forward exactly two releases. A mixed mask should forward only the held part. For the race, many threads released together from a barrier into a first subscription should produce one creation call per reactor, and this should be repeated because a single pass proves little.

@@ -4,8 +4,10 @@
  * static map under a lock and creates and registers the object on first use. The native event
  * reactor and database reactor are each built lazily on their first AddRef, and each receives the
  * pointer of one shared GCHandle so native callbacks can find this object. AddRef and Release take
- * a mask of notification bits. Forget, chained after goBye, drops the map entry, so a later lookup
- * for the same address builds a new object.
+ * a mask of notification bits. They run under one lock per object and keep a managed count per bit,
+ * so each reactor is created once and only releases that match an earlier AddRef reach native code.
+ * Forget, chained after goBye, drops the map entry, so a later lookup for the same address builds a
+ * new object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +28,17 @@
     private GCHandle m_self;
 
     /// <summary>
+    /// Guards the creation of both reactors, the shared handle and the two count tables. One lock
+    /// serves both reactors because they share the handle from Self.
+    /// </summary>
+    private readonly object m_reactorLock = new object();
+
+    private readonly NotificationCounts m_eventCounts = new NotificationCounts();
+    private readonly NotificationCounts m_dbCounts = new NotificationCounts();
+
+    /// <summary>
     /// The handle is allocated only on the first call and reused afterwards. Whichever reactor is
-    /// created first, both reactors receive the same IntPtr value.
+    /// created first, both reactors receive the same IntPtr value. Call it with m_reactorLock held.
     /// </summary>
     private IntPtr Self()
     {
@@ -38,24 +49,39 @@
 
     /// <summary>
     /// The reactor is created before the AddRef call because AddRef needs a non-null native
-    /// pointer. Later calls skip creation and only add the mask bits.
+    /// pointer. Later calls skip creation and only add the mask bits. The bits are counted after the
+    /// native call, so a call that throws leaves no count behind.
     /// </summary>
     internal void eventReactorAddRef(long mask)
     {
-      if (m_pUnmgd == null)
-        m_pUnmgd = Module1.CreateUnMgdDatabaseEventImpl(m_db, Self());
-      Module1.UnMgdDatabaseEventAddRef(m_pUnmgd, mask);
-    }
-
-    /// <summary>
-    /// If the reactor was never created, the native side is not touched, so removing a handler that
-    /// was never added does nothing here. This method never deletes the reactor, even when its
-    /// counts fall.
+      lock (m_reactorLock)
+      {
+        if (m_pUnmgd == null)
+        {
+          // A new native reactor holds no subscriptions, so its table starts empty too.
+          m_eventCounts.Clear();
+          m_pUnmgd = Module1.CreateUnMgdDatabaseEventImpl(m_db, Self());
+        }
+        Module1.UnMgdDatabaseEventAddRef(m_pUnmgd, mask);
+        m_eventCounts.Add(mask);
+      }
+    }
+
+    /// <summary>
+    /// Only bits that still hold a subscription are passed on. If the reactor was never created, or
+    /// no bit of the mask is held, the native side is not touched. This method never deletes the
+    /// reactor, even when its counts fall.
     /// </summary>
     internal void eventReactorRelease(long mask)
     {
-      if (m_pUnmgd != null)
-        Module1.UnMgdDatabaseEventRelease(m_pUnmgd, mask);
+      lock (m_reactorLock)
+      {
+        if (m_pUnmgd == null)
+          return;
+        long held = m_eventCounts.Remove(mask);
+        if (held != 0)
+          Module1.UnMgdDatabaseEventRelease(m_pUnmgd, held);
+      }
     }
 
     /// <summary>
@@ -64,18 +90,73 @@
     /// </summary>
     internal void dbReactorAddRef(long mask)
     {
-      if (m_dbReactor == null)
-        m_dbReactor = Module1.CreateDatabaseReactorImpl(m_db, Self());
-      Module1.DatabaseReactorAddRef(m_dbReactor, mask);
-    }
-
-    /// <summary>
-    /// A release before any AddRef is ignored because the reactor pointer is still null.
+      lock (m_reactorLock)
+      {
+        if (m_dbReactor == null)
+        {
+          m_dbCounts.Clear();
+          m_dbReactor = Module1.CreateDatabaseReactorImpl(m_db, Self());
+        }
+        Module1.DatabaseReactorAddRef(m_dbReactor, mask);
+        m_dbCounts.Add(mask);
+      }
+    }
+
+    /// <summary>
+    /// A release before any AddRef is ignored because the reactor pointer is still null. After that,
+    /// only the bits that still hold a subscription are passed on.
     /// </summary>
     internal void dbReactorRelease(long mask)
     {
-      if (m_dbReactor != null)
-        Module1.DatabaseReactorRelease(m_dbReactor, mask);
+      lock (m_reactorLock)
+      {
+        if (m_dbReactor == null)
+          return;
+        long held = m_dbCounts.Remove(mask);
+        if (held != 0)
+          Module1.DatabaseReactorRelease(m_dbReactor, held);
+      }
+    }
+
+    /// <summary>
+    /// Counts the subscriptions of one reactor, with one slot for each bit of the mask. It does no
+    /// locking of its own; the reactor methods use it with m_reactorLock held.
+    /// </summary>
+    private sealed class NotificationCounts
+    {
+      private readonly int[] m_counts = new int[64];
+
+      internal void Clear()
+      {
+        Array.Clear(m_counts, 0, m_counts.Length);
+      }
+
+      internal void Add(long mask)
+      {
+        for (int bit = 0; bit < m_counts.Length; bit++)
+        {
+          if ((mask & (1L << bit)) != 0)
+            m_counts[bit]++;
+        }
+      }
+
+      /// <summary>
+      /// Takes one subscription off each bit of the mask that has any, and returns those bits.
+      /// </summary>
+      internal long Remove(long mask)
+      {
+        long held = 0;
+        for (int bit = 0; bit < m_counts.Length; bit++)
+        {
+          long flag = 1L << bit;
+          if ((mask & flag) != 0 && m_counts[bit] > 0)
+          {
+            m_counts[bit]--;
+            held |= flag;
+          }
+        }
+        return held;
+      }
     }
   }
 }
